Volume candlestick series only half support vertical charts. Bodies and wicks are transposed, but the zero line and the high/low labels are placed as if the chart were horizontal, candles are skipped against the viewport width instead of its height, and bodies always extend towards smaller coordinates for positive closes, even if the Y axis runs the other way.

On a vertical chart, the zero line, labels, bodies and off-screen skipping should all follow the rotated axes. Labels should sit beyond the wick ends and appear whenever their height fits the candle's slot. Horizontal charts must look exactly as they do now.

The drawing code already knows about vertical charts: it reads the orientation into isVerticalChart and passes the wick and body points through PathGeometryHelper.SwapPointXY. The support stops there. The zero line goes to the render context as plain points built from start, end and yZero, and both label positions go to DrawText without any swap. On a vertical chart the candles therefore turn while the zero line and the text stay behind in horizontal coordinates.

The skip test has the same gap. The variable x is a position along the X axis, and it is compared with viewportSize.Width. Once the chart is vertical that axis runs down the screen, so the height is the right limit, assuming ViewportSize reports the screen dimensions unrotated, which is probably so but worth checking on a real vertical surface. The overflow test on maxCoord, which trims the end count, makes the same comparison and needs the same limit. I correct both so that the two places agree on what off-screen means.

Take a vertical chart with a viewport 400 wide and 800 tall, and a candle centred at x = 600. Today 600 is greater than 400, so the candle is skipped although it sits well inside the visible height. With the limit taken from the height, 600 is compared with 800 and the candle is drawn. The reverse also holds: on a surface wider than it is tall, a candle past the bottom edge is now skipped instead of being sent to the renderer.

The body is subtler. The present lines take the absolute distance between closeCoord and yZero and always subtract it for an up candle, which assumes that larger values have smaller pixel coordinates. That suits a Y axis growing upwards. When the Y axis lies horizontally, larger values probably run to the right by default, and the assumption then puts the body on the wrong side of zero.

With yZero at 200, an up candle closing at 260 and a high at 280, the present code gives topPosition 140 and bottomPosition 200. The body is mirrored, and the high wick runs from 280 back to 140, straight through the zero line. With a valueDirection of 1 the same candle gets topPosition 260 and bottomPosition 200, and the wick covers only 280 to 260.

I considered using closeCoord directly as the end of the body, which would drop the need for a direction. But yZero is rounded and closeCoord is not, so a close very near zero can land a fraction of a pixel on the other side of it. That would shift such candles slightly on horizontal charts, whose output I want to leave alone. Keeping the existing arithmetic and multiplying by a sign avoids this: on a horizontal chart the sign is always -1, and the two expressions reduce to the subtraction and addition used today.

The sign comes from comparing the coordinates of 1 and 0 on the Y calculator, and only for vertical charts. I prefer that to comparing highCoord with lowCoord for each candle, because a candle whose high and low coincide would give no answer and yet still has a body to place. Asking the axis once also means that a vertical chart whose values run to the left keeps -1 and keeps its present bodies. If the two coordinates cannot be ordered, the comparison is false and the result is again today's direction.

With a positive direction topPosition can exceed bottomPosition, so the box corners need care. I do not want to rely on DrawBox accepting reversed corners, so the body passes the smaller of the two positions with left and the larger with right. On horizontal charts topPosition is never greater than bottomPosition, because the distance is an absolute value, so Math.Min and Math.Max hand back exactly the values used now. The wicks keep using the two positions in their high and low roles, not sorted by pixel.

Labels need a decision as well as a swap. Text stays upright, so on a vertical chart it is the height of the text that has to fit across the candle's slot, while its width extends along the value axis. Merely swapping the present point would leave the wrong dimension both in the centring and in the offset from the wick. The early canDrawLabels check has to change in the same way, otherwise short, wide numbers would be refused for a width that no longer matters.

Suppose the slot is 25 pixels and a label measures 30 by 12, as does the sample text. Today 25 is less than 30 and no label is attempted, even though a vertical chart has ample room. With the height as the measure, 12 fits in 25. For a candle 20 pixels thick centred at 600, left is 590 and the slot starts at 587.5, so the text starts at 587.5 plus 6.5, which is 594, and spans 594 to 606. That is centred on the candle, and the swap turns it into the vertical screen coordinate.

The side of the wick follows the same sign. A label that points towards smaller coordinates has to step back by its own extent plus VerticalBarSpacing, while one that points towards larger coordinates starts at the wick end plus that spacing. The high label uses valueDirection and the low label its opposite. For a horizontal chart this gives the high label above and the low label below, with the same offsets as today.

The high and low blocks already repeat the same formatting, measuring, fitting and drawing. Adding orientation and direction to both copies would double the places where the extents could be mixed up, so I move that work into one private method, DrawWickLabel, that takes the value, the wick coordinate and the direction. The format, culture, font settings and colour carry over, and so does the strict rule that a label exactly as large as the slot is not drawn.

I leave the constructor and the signature of the overridden entry point alone, since the volume candlestick series builds this provider by passing itself, and that has to keep working without any new setting. Orientation is already part of the render pass, so an extra option would only let the parts of a candle disagree about it. Nor do I change how a horizontal chart with a reversed Y axis is drawn: it has the same directional assumption, but altering it would change horizontal output, and that deserves a separate decision.

A test should render through a recording context and pin the arguments. For a horizontal pass the zero line, boxes and text positions should match today's values, including a close at 150 and one at 260 around a zero of 200. For vertical passes it should cover both value directions, positive and negative closes, a candle beyond the width but within the height, and a label whose height fits while its width does not. It should also check that the box corners arrive in ascending order and that the zero line's points are swapped.

@@ -68,7 +68,7 @@
                     // Compares the first and last candle centres with the viewport edges; each one
                     // off-screen trims one from the end count.
                     var clipOverhang = start < 0;
-                    var clipOverflow = maxCoord > viewportSize.Width;
+                    var clipOverflow = maxCoord > (renderPassData.IsVerticalChart ? viewportSize.Height : viewportSize.Width);
 
                     end -= clipOverflow ? 1 : 0;
                     end -= clipOverhang ? 1 : 0;
@@ -82,6 +82,36 @@
 
                 renderContext.SetPrimitivesCachingEnabled(false);
             }
+        }
+
+        // Draws the value beyond the end of a wick, centred in the candle's slot. The direction is
+        // the sign of the pixel step that leads away from the candle along the Y axis.
+        private void DrawWickLabel(IRenderContext2D renderContext,
+            double value,
+            double wickCoord,
+            int direction,
+            double slotStart,
+            double slotSize,
+            bool isVerticalChart,
+            Color foreground)
+        {
+            var text = value.ToString(RenderableSeries.TextFormatting, CultureInfo.CurrentUICulture);
+            var textSize = renderContext.MeasureText(text, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle);
+
+            // Text is never rotated, so on vertical charts its height lies across the slot and its
+            // width along the Y axis.
+            double slotExtent = isVerticalChart ? textSize.Height : textSize.Width;
+            double valueExtent = isVerticalChart ? textSize.Width : textSize.Height;
+            if (slotExtent >= slotSize) return;
+
+            var textStart = new Point
+            {
+                X = slotStart + (slotSize - slotExtent) / 2d,
+                Y = direction < 0
+                    ? wickCoord - valueExtent - RenderableSeries.VerticalBarSpacing
+                    : wickCoord + RenderableSeries.VerticalBarSpacing
+            };
+            renderContext.DrawText(PathGeometryHelper.SwapPointXY(textStart, isVerticalChart), text, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle, foreground);
         }
 
         private void DrawSeries(IRenderContext2D renderContext,
@@ -105,8 +135,13 @@
             Size viewportSize = renderContext.ViewportSize;
             renderContext.SetPrimitivesCachingEnabled(false);
             ISeriesDrawingHelper provider = SeriesDrawingHelpersFactory.GetSeriesDrawingHelper(renderContext, renderPassData);
-            // Pixel position of Y = 0; candle bodies grow up or down from here.
+            // Pixel position of Y = 0 along the Y axis; candle bodies grow to either side of it.
             int yZero = renderPassData.YCoordinateCalculator.GetCoordinate(0).RoundToInt();
+            // Sign of the pixel step towards larger values: always -1 on horizontal charts, taken
+            // from the Y axis on vertical ones, where larger values may lie to the right.
+            int valueDirection = isVerticalChart && renderPassData.YCoordinateCalculator.GetCoordinate(1) > renderPassData.YCoordinateCalculator.GetCoordinate(0) ? 1 : -1;
+            // Viewport length along the X axis, which runs down the screen on vertical charts.
+            double xAxisLength = isVerticalChart ? viewportSize.Height : viewportSize.Width;
 
             // Works out to LastCandleWidth / DataPointWidth, the full slot per point. A 20 px
             // candle at DataPointWidth 0.8 gives 25 px.
@@ -124,8 +159,8 @@
 
             var sampleTextSize = renderContext.MeasureText(StringResources.GetString(59427), RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle);
             // A sample string is measured once; labels are only tried when the slot is at least as
-            // wide as it.
-            bool canDrawLabels = candleSpacing >= sampleTextSize.Width;
+            // large as its width, or as its height on vertical charts.
+            bool canDrawLabels = candleSpacing >= (isVerticalChart ? sampleTextSize.Height : sampleTextSize.Width);
 
             if (pointCount > 1)
             {
@@ -134,8 +169,8 @@
                     var start = renderPassData.XCoordinateCalculator.GetCoordinate(xs[0]).RoundToInt();
                     var end = renderPassData.XCoordinateCalculator.GetCoordinate(xs[pointCount - 1]).RoundToInt();
                     renderContext.DrawLine(zeroLinePen,
-                        new Point(start, yZero),
-                        new Point(end, yZero));
+                        PathGeometryHelper.SwapPointXY(new Point(start, yZero), isVerticalChart),
+                        PathGeometryHelper.SwapPointXY(new Point(end, yZero), isVerticalChart));
                 }
             }
 
@@ -143,9 +178,9 @@
             {
                 int x = renderPassData.XCoordinateCalculator.GetCoordinate(xs[i]).RoundToInt();
 
-                // Candles whose centre falls outside the viewport horizontally are skipped,
+                // Candles whose centre falls outside the viewport along the X axis are skipped,
                 // including partly visible edge candles.
-                if (x < 0 || x > viewportSize.Width) continue;
+                if (x < 0 || x > xAxisLength) continue;
 
                 double highCoord = renderPassData.YCoordinateCalculator.GetCoordinate(highs[i]);
                 double lowCoord = renderPassData.YCoordinateCalculator.GetCoordinate(lows[i]);
@@ -185,11 +220,13 @@
                     fillBrush = overrideFillBrush ?? fillBrush;
                 }
 
-                // Body height is the distance from zero to close. With yZero 200: close at 150
-                // (up) gives top 150, bottom 200; close at 260 (down) gives top 200, bottom 260.
+                // Body height is the distance from zero to close; top is the end facing the high.
+                // With yZero 200 and valueDirection -1: close at 150 (up) gives top 150, bottom
+                // 200; close at 260 (down) gives top 200, bottom 260. With valueDirection 1, close
+                // at 260 is an up candle with top 260, bottom 200.
                 double anchorValue = Math.Abs(closeCoord - yZero);
-                double topPosition = upCandle ? yZero - anchorValue : yZero;
-                double bottomPosition = topPosition + anchorValue;
+                double topPosition = upCandle ? yZero + valueDirection * anchorValue : yZero;
+                double bottomPosition = topPosition - valueDirection * anchorValue;
                 // A wick is drawn only when its coordinate is not exactly 0; the high wick joins
                 // the body top.
                 if (!highCoord.Equals(0))
@@ -198,50 +235,26 @@
 
                     if (canDrawLabels)
                     {
-                        var high = highs[i];
-                        var formattedHighTextAnnotation = high.ToString(RenderableSeries.TextFormatting, CultureInfo.CurrentUICulture);
-                        var highTextSize = renderContext.MeasureText(formattedHighTextAnnotation, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle);
-                        // Text must fit within the slot; it is centred in it and placed above the
-                        // high by its height plus VerticalBarSpacing.
-                        if (highTextSize.Width < candleSpacing)
-                        {
-                            var textStart = new Point
-                            {
-                                X = adjLeft + (candleSpacing - highTextSize.Width) / 2d,
-                                Y = highCoord - highTextSize.Height - RenderableSeries.VerticalBarSpacing
-                            };
-                            renderContext.DrawText(textStart, formattedHighTextAnnotation, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle, foreground);
-                        }
+                        DrawWickLabel(renderContext, highs[i], highCoord, valueDirection, adjLeft, candleSpacing, isVerticalChart, foreground);
                     }
                 }
 
-                // The low wick joins the body bottom, and its label sits VerticalBarSpacing below
-                // the low.
+                // The low wick joins the body bottom, and its label sits on the opposite side from
+                // the high label.
                 if (!lowCoord.Equals(0))
                 {
                     provider.DrawLine(PathGeometryHelper.SwapPointXY(new Point(x, bottomPosition), isVerticalChart), PathGeometryHelper.SwapPointXY(new Point(x, lowCoord), isVerticalChart), strokePen);
 
                     if (canDrawLabels)
                     {
-                        var low = lows[i];
-                        var formattedLowTextAnnotation = low.ToString(RenderableSeries.TextFormatting, CultureInfo.CurrentUICulture);
-                        var lowTextSize = renderContext.MeasureText(formattedLowTextAnnotation, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle);
-                        if (lowTextSize.Width < candleSpacing)
-                        {
-                            var textPosition = new Point
-                            {
-                                X = adjLeft + (candleSpacing - lowTextSize.Width) / 2d,
-                                Y = lowCoord + RenderableSeries.VerticalBarSpacing
-                            };
-                            renderContext.DrawText(textPosition, formattedLowTextAnnotation, RenderableSeries.FontSize, RenderableSeries.FontFamily, RenderableSeries.FontWeight, RenderableSeries.FontStyle, foreground);
-                        }
+                        DrawWickLabel(renderContext, lows[i], lowCoord, -valueDirection, adjLeft, candleSpacing, isVerticalChart, foreground);
                     }
                 }
 
-                // The body spans the rounded left and right edges around x, with the corners
-                // swapped for vertical charts.
-                var bodyStart = PathGeometryHelper.SwapPointXY(new Point(left, topPosition), isVerticalChart);
-                var bodyEnd = PathGeometryHelper.SwapPointXY(new Point(right, bottomPosition), isVerticalChart);
+                // The body spans the rounded left and right edges around x, with the corners in
+                // ascending order and swapped for vertical charts.
+                var bodyStart = PathGeometryHelper.SwapPointXY(new Point(left, Math.Min(topPosition, bottomPosition)), isVerticalChart);
+                var bodyEnd = PathGeometryHelper.SwapPointXY(new Point(right, Math.Max(topPosition, bottomPosition)), isVerticalChart);
 
                 provider.DrawBox(bodyStart, bodyEnd, fillBrush, strokePen, angle);
                 // Only the per-point override brush is disposed here; the shared up/down brushes
